Online titles are unlocked by condition type and level, but the level is never checked. A level past the end of its group silently unlocks a title from the next group: bat level 4 opens the first uniform title. Every caller also has to turn a raw tally (wins, losses, battles, bats, uniforms, championships) into a level on its own. That conversion repeats the borders that already appear in the condition texts.

I want two things. An out-of-range level should unlock nothing. Code that knows a count should be able to unlock every title that count has reached in one step, including titles skipped by a big jump.

Today `OpenAchieveType` adds `_level` to `ACHIEVE_TYPE_START_NO[(int)_type]` and passes the sum straight to `OpenAchieve(..., true)`. The comment on that method already admits the flaw. The level is not range-checked, and OPEN_BAT at level 4 gives 74+4=78, which is "おしゃれ", the first uniform title. A negative level does the same thing in the other direction. OPEN_BAT at level -1 gives 73, the last battle-count title. Either way the wrong title is written to PlayerPrefs and added to `newAchieveList` with the new flag. The player sees it as newly earned, and nothing can take it back short of deleting the key.

The root cause is that the class knows where each group starts but not how long it is. The lengths do exist, but only implicitly, as the gaps between consecutive starts in the table order. Because the starts are listed in enum order rather than table order, nobody can compute a length by subtracting neighbours in `ACHIEVE_TYPE_START_NO`. OPEN_BAT is 74 and the next entry, OPEN_UNIFORM, is 78, which happens to work. But ONLINE_BATTLE_NUM is 65, and the next entry is TOURNAMENT_PREFECTURES_CHAMPION at 82, which would wrongly give 17. So I add an explicit per-type count table, `ACHIEVE_TYPE_LEVEL_NUM`, kept in the same enum order.

I checked every entry against the group comments in `AchiveList`. Bats are 74–77 (4) and uniforms 78–81 (4). Wins are 47–57 (11), losses 58–64 (7) and battles 65–73 (9). The prefecture title is 82 (1), national wins are 83–88 (6) and streaks 89–91 (3). Each weekly ranking kind has 3, covering 140–151. Each start plus its count lands on the next group's start, and the twelve counts sum to 57, which is 45 titles from 47 to 91 plus 12 weekly ones.

With the lengths in place, `OpenAchieveType` returns early when `_level < 0 || _level >= GetAchieveTypeLevelNum(_type)`. The alternative would be to clamp the level to the last title of the group. I reject that because it still unlocks something the caller did not earn under that name. Silently doing nothing matches how `OpenAchieve` already treats a title that is open: it returns without a sound. I also considered throwing, but this runs from online result flows, and an exception there would cost the player the rest of the save. The only caller of this method I know of passes TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY at level 2. That gives 89+2=91, "四連覇", before and after the change, because 2 is below the count of 3.

The second half of the need is the conversion from a tally to a level. The condition texts in `AchiveList` spell out the borders: 10/30/60/100/300/600/777/1000/1500/3000/5000 wins, 10/30/60/100/300/600/1000 losses, 10/20/50/100/200/500/1000/3000/5000 battles, 10/30/50/70 bats, 5/10/15/20 uniforms, 1 prefecture win, 1/5/10/15/20/50 national wins, and 2/3/4 consecutive titles. Right now every caller has to carry its own copy of these numbers to work out a level. If it gets them wrong, it unlocks the wrong title or none at all. I put the borders in `ACHIEVE_TYPE_BORDER`, a jagged array in enum order, directly under the start and count tables, so all three stay side by side.

The weekly ranking types are not count-driven. Their level is the rank stage, which matches the "RANKING_KIND * 3 + 順位段階" comment, so their border entries are null. I considered deriving `ACHIEVE_TYPE_LEVEL_NUM` from the border lengths. The null weekly entries rule that out, unless I invent fake borders such as {1, 2, 3}. Those would let a count-based call open weekly rewards, which is wrong. Two small tables are clearer than one table with special cases.

`GetAchieveLevel` walks the borders from the bottom and counts how many `_count` meets or exceeds. A null row gives 0. The new count-based entry point, `OpenAchieveCount`, calls `OpenAchieveType` for every level from 0 up to that result. Opening every level below, not just the highest reached, matters for three cases. The first is a save that skipped past several borders between checks. The second is data carried over from before these titles existed. The third is a caller that only reports totals now and then. For example, with ONLINE_BATTLE_WIN and a count of 65, the borders 10, 30 and 60 are met and 100 is not, so the level is 3 and titles 47, 48 and 49 open. With 777 the level is 7 and 47 through 53 open, ending at "ラッキーセブン". A count of 9 gives 0 and opens nothing. Today none of this exists, and a caller that passed 3 to `OpenAchieveType` to mean "third border reached" would open 50, "百勝", which is one too high. The new helper removes that off-by-one risk.

Going through `OpenAchieveType` rather than calling `OpenAchieve` directly keeps a single path for type-based unlocks, so the range guard protects the count path too. `GetAchieveLevel` can never exceed the border length, and the border length equals the level count for every non-null row, so the guard never trips there. It only holds if the tables agree, and that is the thing a test should pin down.

Repeated calls are safe. `OpenAchieve` returns early for a title already stored as 1, so calling `OpenAchieveCount` with the same count after every match adds no duplicates to `newAchieveList`. Only titles crossed for the first time get the new flag. Like `OpenAchieveType`, the count method only sets PlayerPrefs keys. It does not save, so callers still need `SaveNewAchieve`, which is what the existing flow already does after opening titles.

Edge cases. A negative count gives level 0 and opens nothing. A count far above the top border opens the whole group and no further, because the loop stops at `border.Length`. An enum value cast from an out-of-range int still throws IndexOutOfRangeException on the table lookup, as it did before on `ACHIEVE_TYPE_START_NO`. I leave that alone because it is a programming error, not data. `GetAchieveTypeLevelNum` is public because a title screen or progress display will probably want to know how many titles a group has without hardcoding it. The `AchiveTag` tabs already hardcode their own ranges, and this at least keeps the per-condition counts in one place.

Several comments have to follow the code. The enum's doc comment warns that `ACHIEVE_TYPE_START_NO` is read by position. The two new tables are read the same way, so the warning must name all three. The comment in `OpenAchieveType` that says the level is not range-checked becomes false and is rewritten to describe the guard. The file header, which says `OpenAchieveType` maps a type and level through the start table, gains a sentence about ignored levels and the count-based unlock.

What is deliberately unchanged: the PlayerPrefs keys `PREF_OPEN_ACHIEVE_` plus number and `PREF_NEW_ACHIEVE`, the value 1 meaning open, `DEFAULT_ACHIEVE_NUM`, the `AchiveList` rows, the tab ranges and `newAchieveList` handling. Saved data from existing players reads the same.

A test should check that each start plus its count equals the next group's start in table order, and that every non-null border row has exactly its level count. It should assert that OPEN_BAT at level 4 and at level -1 leave keys 78 and 73 unset. It should also check that `OpenAchieveCount` with ONLINE_BATTLE_WIN at 65 opens 47–49 but not 50, and that the same call twice leaves `newAchieveList` with three entries. Finally, weekly types passed to the count method should open nothing.

@@ -4,7 +4,9 @@
  * in PlayerPrefs as one int key per title number. Titles newly unlocked with the new flag gather
  * in the static newAchieveList, which SaveNewAchieve persists, LoadNewAchieve restores and
  * DeleteNewAchieve clears in both memory and storage. OpenAchieveType turns a condition type and a
- * level into a title number through ACHIEVE_TYPE_START_NO. The AchiveTag arrays are tab-sized
+ * level into a title number through ACHIEVE_TYPE_START_NO, ignoring levels outside the type's
+ * group, and OpenAchieveCount opens every title whose border in ACHIEVE_TYPE_BORDER a count has
+ * reached. The AchiveTag arrays are tab-sized
  * copies of slices of AchiveList, built during static initialisation.
  */
 using System.Collections.Generic;
@@ -22,9 +24,10 @@
 	public enum ACHIEVE_TYPE
 	{
 		/// <summary>
-		/// ACHIEVE_TYPE_START_NO is read by the position of these members, so inserting or
-		/// reordering them changes which title every type unlocks. Their order is not the table
-		/// order: OPEN_BAT starts at 74, while ONLINE_BATTLE_WIN starts at 47.
+		/// ACHIEVE_TYPE_START_NO, ACHIEVE_TYPE_LEVEL_NUM and ACHIEVE_TYPE_BORDER are read by the
+		/// position of these members, so inserting or reordering them changes which title every
+		/// type unlocks. Their order is not the table order: OPEN_BAT starts at 74, while
+		/// ONLINE_BATTLE_WIN starts at 47.
 		/// </summary>
 		OPEN_BAT = 0,
 		OPEN_UNIFORM,
@@ -51,6 +54,30 @@
 
 	// 獲得条件ごとの称号の開始番号（ACHIEVE_TYPE順）
 	private static readonly int[] ACHIEVE_TYPE_START_NO = { 74, 78, 47, 58, 65, 82, 83, 89, 140, 143, 146, 149 };
+
+	// 獲得条件ごとの称号の数（ACHIEVE_TYPE順）
+	// Each start plus its count is the next group's start in table order: 47+11=58, 58+7=65,
+	// 65+9=74, 74+4=78, 78+4=82, 82+1=83, 83+6=89, 89+3=92, and 140+3=143 up to 149+3=152.
+	private static readonly int[] ACHIEVE_TYPE_LEVEL_NUM = { 4, 4, 11, 7, 9, 1, 6, 3, 3, 3, 3, 3 };
+
+	// 獲得条件ごとの段階の境目（ACHIEVE_TYPE順、null は回数で決まらない条件）
+	// Each non-null row has exactly ACHIEVE_TYPE_LEVEL_NUM entries and matches the condition
+	// texts in AchiveList. The weekly ranking rewards are given by rank stage, not by count.
+	private static readonly int[][] ACHIEVE_TYPE_BORDER =
+	{
+		new int[] { 10, 30, 50, 70 },											// OPEN_BAT
+		new int[] { 5, 10, 15, 20 },											// OPEN_UNIFORM
+		new int[] { 10, 30, 60, 100, 300, 600, 777, 1000, 1500, 3000, 5000 },	// ONLINE_BATTLE_WIN
+		new int[] { 10, 30, 60, 100, 300, 600, 1000 },							// ONLINE_BATTLE_LOSE
+		new int[] { 10, 20, 50, 100, 200, 500, 1000, 3000, 5000 },				// ONLINE_BATTLE_NUM
+		new int[] { 1 },														// TOURNAMENT_PREFECTURES_CHAMPION
+		new int[] { 1, 5, 10, 15, 20, 50 },										// TOURNAMENT_NATIONAL_CHAMPION
+		new int[] { 2, 3, 4 },													// TOURNAMENT_NATIONAL_CHAMPION_CONTINUITY
+		null,																	// ONLINE_WEEKLY_WIN
+		null,																	// ONLINE_WEEKLY_HIT
+		null,																	// ONLINE_WEEKLY_HOMERUN
+		null																	// ONLINE_WEEKLY_STRUCKOUT
+	};
 
 	public string name;
 
@@ -428,9 +455,47 @@
 	public static void OpenAchieveType(ACHIEVE_TYPE _type, int _level)
 	{
 		// The title number is the group's start plus the level. For example, ONLINE_BATTLE_WIN at
-		// level 2 gives 47+2=49. The level is not range-checked, so it must stay below the group's
-		// size; OPEN_BAT at level 4 would give 78, the first uniform title.
+		// level 2 gives 47+2=49. A level below 0 or not below the group's size is ignored, so
+		// OPEN_BAT at level 4 opens nothing instead of 78, the first uniform title.
+		if (_level < 0 || _level >= GetAchieveTypeLevelNum(_type))
+		{
+			return;
+		}
 		OpenAchieve(ACHIEVE_TYPE_START_NO[(int)_type] + _level, true);
+	}
+
+	/// <summary>
+	/// 獲得条件の回数から、届いた段階の称号をすべて解放
+	/// </summary>
+	public static void OpenAchieveCount(ACHIEVE_TYPE _type, int _count)
+	{
+		// Opens every level whose border the count has reached, so a count that passes several
+		// borders at once still opens each of them. Titles already open are skipped inside
+		// OpenAchieve, so calling this again with the same count adds nothing new.
+		int level = GetAchieveLevel(_type, _count);
+		for (int i = 0; i < level; i++)
+		{
+			OpenAchieveType(_type, i);
+		}
+	}
+
+	/// <summary>
+	/// 獲得条件の回数で届いている段階の数（回数で決まらない条件は0）
+	/// </summary>
+	public static int GetAchieveLevel(ACHIEVE_TYPE _type, int _count)
+	{
+		// For example, ONLINE_BATTLE_WIN with 65 meets 10, 30 and 60 but not 100, giving 3.
+		int[] border = ACHIEVE_TYPE_BORDER[(int)_type];
+		if (border == null)
+		{
+			return 0;
+		}
+		int level = 0;
+		while (level < border.Length && _count >= border[level])
+		{
+			level++;
+		}
+		return level;
 	}
 
 	/// <summary>
@@ -461,6 +526,14 @@
 		// Only the stored value 1 counts as open. A missing key reads as 0, so the title is
 		// locked.
 		return PlayerPrefs.GetInt(PREF_OPEN_ACHIEVE + _no, 0) == 1;
+	}
+
+	/// <summary>
+	/// 獲得条件の称号の数
+	/// </summary>
+	public static int GetAchieveTypeLevelNum(ACHIEVE_TYPE _type)
+	{
+		return ACHIEVE_TYPE_LEVEL_NUM[(int)_type];
 	}
 
 	/// <summary>
